A warehouse holds two order lists, one for the selected orders and one for the filtered orders, but it cannot say whether either holds anything. Owners have to repeat the same "missing or empty" test wherever they need the answer. A view has nothing to bind to for showing an empty hint or enabling a panel, and the warehouse announces nothing when orders enter or leave a list already assigned. We want a bindable yes/no answer for each list that stays correct when the list is replaced, filled or emptied. Reading or refreshing it must not mark the warehouse as changed.

The two collections are plain stored properties. Each getter returns its backing field, and each setter hands the value to Set, which raises PropertyChanged for the list when a different value arrives. That tells a binding that the list object has been swapped, and nothing more. Whether there are any orders in it is a separate question, and this class has no member that answers it.

The need is real in the program. The purchasing screens already test SelectedWarehouseOrderList for null and then for Any before deciding whether to load orders, and similar checks are made on FilteredWarehouseOrderList. Those checks work in code, but a view cannot easily write them as a binding. Both lists start as null, so "no list yet" and "list with nothing in it" have to give the same answer.

I will give the class two read-only booleans, HasSelectedWarehouseOrders and HasFilteredWarehouseOrders, each computed from its list on every read. Computing beats storing here because a stored flag could drift from the collection it describes. The null test comes first and Any second, which matches what callers already write, so they can move over later without a change in meaning. Nothing forces them to, since the list properties keep their names and types.

The harder part is notification. Raising the flag only from the setter would cover replacement but miss the commoner case of a collection assigned empty and filled afterwards. So the setter also has to follow CollectionChanged on the current list and stop following the previous one. I do that before calling Set. If a PropertyChanged listener assigns yet another list while Set is still raising, the nested assignment then finds the subscriptions already in step with the field, and no list ends up followed twice or left behind. This relies on SpecialisedObservableCollection implementing INotifyCollectionChanged, which its name makes very probable but which the build has to confirm.

Take a warehouse whose selected list is null, then assign an empty collection and put one order into it. Under the present lines the assignment raises PropertyChanged for SelectedWarehouseOrderList, and the arrival of the order raises nothing from this object. Under the new lines the flag reads false before the assignment and false after it, then reads true once the order is in, with a PropertyChanged for the flag at that moment. Clearing the collection announces it again and it reads false.

Assigning the same collection instance twice must stay quiet. The setter therefore returns early when the reference is unchanged, which agrees with the documented behaviour of Set. Assigning null is legitimate: the old list is released, nothing new is followed, and the flag becomes false. One instance may also be assigned to both properties. Each assignment then makes its own subscription and each replacement takes away exactly one, so the other property keeps being followed.

I use one handler for both lists, and it announces both flags. It costs a spare notification for the list that did not move, but each read is only a null test and an Any, and it saves a pair of nearly identical handlers. I considered invoking _onNavigationChanged from there as well, since owners pass their command refresh into it. That would alter when their commands are re-evaluated, possibly halfway through loading, so I leave that callback alone. Neither flag calls AddConditionalIsDirty, because filling a list is not an edit of the warehouse.

A test should pin down false for null and for an empty list, true with one order, and a notification for the flag on replacement, on an insertion and on a clear. It should also check that a list which has been replaced no longer triggers anything when orders are put into it, and that reassigning the same instance raises nothing. Finally, it should confirm that the dirty state is the same before and after a list is filled. The comments on the class and on the lists need a sentence each about the new behaviour.

@@ -3,9 +3,11 @@
  * two order-detail collections are held only on this object. The entity is passed to the base as
  * given, without substituting an empty one, so the getter guards with a null-conditional read. A
  * second constructor chains to the first with both optional flags left true and additionally
- * stores a callback.
+ * stores a callback. Two read-only flags tell whether each order-detail collection holds any orders.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -50,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// True when <see cref="SelectedWarehouseOrderList"/> is set and holds at least one order.
+        /// </summary>
+        public bool HasSelectedWarehouseOrders
+        {
+            get { return _selectedWarehouseOrderList != null && _selectedWarehouseOrderList.Any(); }
+        }
+
+        /// <summary>
+        /// True when <see cref="FilteredWarehouseOrderList"/> is set and holds at least one order.
+        /// </summary>
+        public bool HasFilteredWarehouseOrders
+        {
+            get { return _filteredWarehouseOrderList != null && _filteredWarehouseOrderList.Any(); }
+        }
+
         #endregion
 
         private Action _onNavigationChanged;
@@ -69,18 +87,44 @@
         /// <summary>
         /// Both collections start null and no constructor fills them; assigning one through Set
         /// raises PropertyChanged only when a different value is assigned, and neither setter calls
-        /// AddConditionalIsDirty.
+        /// AddConditionalIsDirty. The assigned collection is followed, so that the matching flag is
+        /// announced when orders enter or leave it.
         /// </summary>
         public SpecialisedObservableCollection<WarehouseOrderDetailsViewModel> SelectedWarehouseOrderList
         {
             get { return _selectedWarehouseOrderList; }
-            set { Set(() => SelectedWarehouseOrderList, ref _selectedWarehouseOrderList, value); }
+            set
+            {
+                if (ReferenceEquals(_selectedWarehouseOrderList, value)) return;
+                FollowOrders(_selectedWarehouseOrderList, value);
+                Set(() => SelectedWarehouseOrderList, ref _selectedWarehouseOrderList, value);
+                RaisePropertyChanged(() => HasSelectedWarehouseOrders);
+            }
         }
 
         public SpecialisedObservableCollection<WarehouseOrderDetailsViewModel> FilteredWarehouseOrderList
         {
             get { return _filteredWarehouseOrderList; }
-            set { Set(() => FilteredWarehouseOrderList, ref _filteredWarehouseOrderList, value); }
+            set
+            {
+                if (ReferenceEquals(_filteredWarehouseOrderList, value)) return;
+                FollowOrders(_filteredWarehouseOrderList, value);
+                Set(() => FilteredWarehouseOrderList, ref _filteredWarehouseOrderList, value);
+                RaisePropertyChanged(() => HasFilteredWarehouseOrders);
+            }
+        }
+
+        // Called before Set, so a list assigned by a PropertyChanged listener is followed only once.
+        private void FollowOrders(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null) previous.CollectionChanged -= OnWarehouseOrdersChanged;
+            if (current != null) current.CollectionChanged += OnWarehouseOrdersChanged;
+        }
+
+        private void OnWarehouseOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasSelectedWarehouseOrders);
+            RaisePropertyChanged(() => HasFilteredWarehouseOrders);
         }
     }
 }
